The type name helpers in this class repeat themselves. MakeInterfaceType and GetTypeName each work out on their own where the bare name starts after the namespace. The "I" prefix is buried in a format string, and the list suffixes are loose literals. The two list helpers also carry the same summary, which mentions neither lists nor how they differ. A change to the naming rules could easily reach one helper and miss another. Each rule should be stated once, and each list helper should describe what it returns. Every public method must keep its signature and its results.

The four type name helpers apply one small convention: split a dotted name after its last dot, put "I" in front of the bare name, and possibly add "List" or "RefList". The convention is not written down in any single spot. The split appears twice, once in MakeInterfaceType and once in GetTypeName, as the same LastIndexOf('.') + 1 stored in a local called firstCharacter. The comment in GetTypeName even says that it uses the same dot search as MakeInterfaceType, which admits a copy that nothing keeps in step.

The rest of the convention is scattered too. The prefix is the letter between the two placeholders of "{0}I{1}", easy to overlook when reading. The two suffixes are literals inside return statements. Both list helpers carry the summary "Gets the BusinessObject interface basic name from the class name of the implementation", so someone writing a template cannot tell them apart from the documentation, and the text suggests the plain interface name without any suffix.

The core of the fix is a private method, GetTypeNameStart, that returns the index where the bare name begins. I prefer an index to a method that returns the namespace part, because both users want a position. GetTypeName takes the substring from there, and MakeInterfaceType needs the place where the prefix goes. Returning two strings would mean an extra type or out parameters for something this small.

With the index in hand, MakeInterfaceType no longer has to cut the name in two and glue it back together. string.Insert says exactly what is meant: put the prefix at the start of the bare name. It builds the same string as the format call, since both arguments there are plain strings and no culture-dependent formatting takes part.

The separator, the prefix and the two suffixes become private constants at the top of the class. I considered going further and giving the list helpers a shared method that takes a suffix, but they already share everything that matters by calling MakeInterfaceType. Another layer would only wrap a single concatenation. I also want no overload named MakeInterfaceType: templates probably find these methods by name, and a second one with that name could confuse the lookup. A private helper with its own name avoids the question.

Take "A.B.Customer". Today the last dot is at index 3, firstCharacter is 4, and the format call joins "A.B.", "I" and "Customer" into "A.B.ICustomer". Afterwards GetTypeNameStart returns 4 and Insert(4, "I") gives "A.B.ICustomer" as well. For "Customer", LastIndexOf returns -1, so the start is 0 and both forms give "ICustomer". GetTypeName returns "Customer" for either input, before and after.

The edges need a look because Insert has its own range check. For a name ending in a dot, such as "A.B.", the start is 4, which equals the length. Insert accepts an index equal to the length and appends, so the result is "A.B.I", just as the format call produces now, and GetTypeName still returns an empty string. An empty input gives start 0 and the result "I" in both versions. A null argument still fails with a NullReferenceException, because LastIndexOf is called on it before anything else happens.

One limitation stays as it is. For a name like "A.B.Box<C.D>" the last dot is inside the type argument, so the prefix lands there and the result is "A.B.Box<C.ID>", both today and afterwards. Whether templates ever pass such names still has to be checked, and changing that output is a separate decision. If it is ever wanted, the search can then be corrected in GetTypeNameStart alone, where today two methods would need the same correction.

The comments have to follow the code. The explanation of the -1 case belongs next to the search, so it moves to GetTypeNameStart and is dropped from MakeInterfaceType. The remark in GetTypeName about using the same search becomes unnecessary once both really call the same method. The list helpers get summaries that name their suffix, plus a returns line with an example, which replaces the inline comment in GetListInterfaceType that explained both variants at once. The header comment mentions the shared step so that its description of the prefix still matches.

Tests should pin the results and ignore the helper. I would check MakeInterfaceType and GetTypeName with "Customer", "A.B.Customer", "A.B." and an empty string, and the list helpers with "A.B.Order", expecting "A.B.IOrderList" and "A.B.IOrderRefList". One case without a namespace, "Order" to "IOrderList", confirms that the suffixes follow the same rule there. All of these hold under the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Static string helpers for code-generation templates: they turn an accessor enum value into
  * property accessor text and derive interface, list-interface and bare type names from a dotted
- * implementation type name. The interface name is made by putting "I" right after the last dot.
+ * implementation type name. The position where the bare name starts is found in one shared step,
+ * GetTypeNameStart, and the interface name is made by putting "I" at that position, which is
+ * right after the last dot. The prefix and the suffixes are constants at the top of the class.
  * Both list variants append a suffix to that interface name, so they follow MakeInterfaceType's
  * rules for names with and without a namespace.
  */
@@ -15,6 +17,13 @@
     /// </summary>
     public static class TemplateHelper
     {
+        // The naming convention behind all derived type names. The methods below only choose
+        // which of these parts to apply.
+        private const char NamespaceSeparator = '.';
+        private const string InterfacePrefix = "I";
+        private const string ListSuffix = "List";
+        private const string RefListSuffix = "RefList";
+
         /// <summary>
         /// Gets the accessor for an EAccessor enumeration item. The functionality is not simple to build with 
         /// the XText template syntax. Therefore the functionality is provided here in the form of a public static method.
@@ -33,23 +42,25 @@
 	    }
 
         /// <summary>
-        /// Gets the BusinessObject interface basic name from the class name of the implementation.
+        /// Gets the list interface name for the given implementation type. This is the name from
+        /// MakeInterfaceType followed by "List".
         /// </summary>
         /// <param name="type">Name of the implementation type.</param>
+        /// <returns>The list interface name, e.g. 'A.B.IOrderList' for 'A.B.Order'.</returns>
         public static string GetListInterfaceType(string type)
         {
-            // For example "A.B.Order" becomes "A.B.IOrder" through MakeInterfaceType and then
-            // "A.B.IOrderList"; GetRefListInterfaceType gives "A.B.IOrderRefList" the same way.
-            return MakeInterfaceType(type) + "List";
+            return MakeInterfaceType(type) + ListSuffix;
         }
 
         /// <summary>
-        /// Gets the BusinessObject interface basic name from the class name of the implementation.
+        /// Gets the reference list interface name for the given implementation type. This is the
+        /// name from MakeInterfaceType followed by "RefList".
         /// </summary>
         /// <param name="type">Name of the implementation type.</param>
+        /// <returns>The list interface name, e.g. 'A.B.IOrderRefList' for 'A.B.Order'.</returns>
         public static string GetRefListInterfaceType(string type)
         {
-            return MakeInterfaceType(type) + "RefList";
+            return MakeInterfaceType(type) + RefListSuffix;
         }
 
         /// <summary>
@@ -72,13 +83,9 @@
         /// <returns>The name of the interface for the given implementation type.</returns>
         public static string MakeInterfaceType(string implementationType)
         {
-            // LastIndexOf returns -1 when there is no dot, so firstCharacter is 0 and the whole
-            // name gets the prefix: "Customer" gives "ICustomer". For "A.B.Customer" the last dot
-            // is at 3, firstCharacter is 4, and the result is "A.B.ICustomer".
-            int firstCharacter = implementationType.LastIndexOf('.') + 1;
-            return string.Format("{0}I{1}", 
-                implementationType.Substring(0, firstCharacter), 
-                implementationType.Substring(firstCharacter));
+            // The prefix goes in front of the bare name and leaves the namespace untouched:
+            // "Customer" gives "ICustomer" and "A.B.Customer" gives "A.B.ICustomer".
+            return implementationType.Insert(GetTypeNameStart(implementationType), InterfacePrefix);
         }
 
         /// <summary>
@@ -88,10 +95,21 @@
         /// <returns>The type name without the namespace.</returns>
         public static string GetTypeName(string type)
         {
-            // Uses the same dot search as MakeInterfaceType: a name without a dot is returned
-            // whole, and a name ending in a dot gives an empty string.
-            int firstCharacter = type.LastIndexOf('.') + 1;
-            return type.Substring(firstCharacter);
+            // A name without a dot is returned whole, and a name ending in a dot gives an empty
+            // string.
+            return type.Substring(GetTypeNameStart(type));
+        }
+
+        /// <summary>
+        /// Gets the position at which the bare typename starts within a type name.
+        /// </summary>
+        /// <param name="type">The type name, with or without namespace.</param>
+        /// <returns>The index right after the last dot, or 0 if there is no dot.</returns>
+        private static int GetTypeNameStart(string type)
+        {
+            // LastIndexOf returns -1 when there is no dot, so the bare name then starts at 0.
+            // For a name ending in a dot the result equals the length of the name.
+            return type.LastIndexOf(NamespaceSeparator) + 1;
         }
     }
 }
